The dualisation test only checks one direction of the swap: a conjunction of two successors turning into two alternatives. The opposite case, where two alternatives should fold into a single conjunctive alternative, has no test. The existing check also counts alternatives without looking at which (direction, state) pairs they hold, so a result that dropped or swapped pairs could still pass. Building a one-transition automaton and its lookup keys by hand is long enough that adding more such cases is awkward. I want both directions of the swap covered, and the resulting pairs checked.

Today DualAutomatonSwapsConjunctionAndDisjunction builds its automaton by hand. It makes a list `both` holding the pairs (1, q1) and (2, q2). It wraps that in a one-entry transition map keyed by a freshly constructed Tuple<State, Terminal>(q, a). It writes out a priority map giving q 0 and q1 and q2 2, and then calls the Automaton constructor. After IncrementPriorities it asserts that there are two alternatives and that each is a singleton. It never checks that those singletons are (1, q1) and (2, q2). A result such as [[(1, q1)], [(1, q1)]], or one with the directions mixed up, would pass every assertion.

The other half of the duality is not exercised anywhere. If calA has the two alternatives [(1, q1)] and [(2, q2)] for (q, a), the dual should have the single alternative [(1, q1), (2, q2)], because "q1 or q2" becomes "q1 and q2". Nothing pins that down. Writing that test the same way would mean copying the map-building block a second time, with its nested generic tuple types.

So I want a small amount of test infrastructure first. Key(State, Terminal) builds the lookup tuple that both automaton tests currently spell out in full. Alt(params pairs) turns pairs into the F# list that is one alternative. OneTransition(q, a, alternatives) builds an automaton with a single transition for (q, a). I considered passing the priority map into OneTransition explicitly. Every automaton these tests need uses the same convention, though: the source gets 0 and each successor gets 2, so the helper derives the map. It lists the successors first and puts q last, because Map.ofArray keeps the later entry for a duplicate key, so q keeps priority 0 even if it is also a successor. For the existing test this gives exactly the old map: q→0, q1→2, q2→2.

With the helper in place, the existing dual test builds its automaton in one line. The comments describing it stay as they are, and the isTrivial and isCoTrivial assertions keep the same meaning because the input automaton is identical. I then sharpen it with two Assert.Contains checks: one alternative must have the head (1, q1), and one must have the head (2, q2). Together with the existing Assert.All / Assert.Single, this says the alternatives are exactly the two expected singletons, in either order. I deliberately leave the order open, since the order in which dualisation emits alternatives is an implementation choice and not something the test should freeze.

The new test, DualAutomatonTurnsAlternativesIntoOneConjunction, takes the mirrored input: OneTransition(q, a, Alt((1, q1)), Alt((2, q2))). After IncrementPriorities I expect Assert.Single on the alternatives for Key(q, a), that one alternative to have length 2, and it to contain (1, q1) and (2, q2). I do not assert isTrivial or isCoTrivial here. Those properties were established for the conjunctive shape in the first test, and I have no grounds to claim them for the disjunctive one. Adding them would test my guess rather than the library.

The ofSyntax test also looks up a transition by a hand-built Tuple<State, Terminal>. I switch that lookup to Key as well. The key's value is the same, so the assertions that follow still compare the same entries.

Taking the first test as an example: the input is [[(1, q1), (2, q2)]]. The current assertions accept any two singleton alternatives. The new ones additionally require one to be [(1, q1)] and the other [(2, q2)]. For the new test the input is [[(1, q1)], [(2, q2)]], and the expected result is a single alternative [(1, q1), (2, q2)] in some order within the list. Again I use Contains rather than Equal, so that pair order inside the alternative is not pinned.

Edge cases: the helper relies on State equality for the Contains predicates. The ofSyntax test already compares States with Assert.Equal, so value equality is in use there. SelectMany over FSharpList works because F# lists are IEnumerable. System.Linq is already imported, so no new using is needed. No existing check is loosened. The q1 "false becomes true" assertion keeps its meaning and only switches to Key.

@@ -126,31 +126,70 @@
     /// </summary>
     static State St(string n) => new State(Identifier.IdentModule.mkWithSuffix(n));
 
+    /// <summary>
+    /// The (State, Terminal) pair under which an automaton's transitions are looked up.
+    /// </summary>
+    static Tuple<State, Terminal> Key(State s, Terminal t) => new Tuple<State, Terminal>(s, t);
+
+    /// <summary>
+    /// One alternative of a transition: the (direction, state) pairs that must all hold together.
+    /// </summary>
+    static FSharpList<Tuple<int, State>> Alt(params Tuple<int, State>[] pairs) => ListModule.OfArray(pairs);
+
+    /// <summary>
+    /// Builds an automaton over the single terminal a whose only transition is (q, a), with the
+    /// given alternatives. Every successor gets priority 2 and q gets priority 0; q is added last
+    /// so it keeps 0 even if it also appears as a successor.
+    /// </summary>
+    static Automaton OneTransition(State q, Terminal a, params FSharpList<Tuple<int, State>>[] alternatives)
+    {
+        var delta = MapModule.OfArray(new[] { new Tuple<Tuple<State, Terminal>, FSharpList<FSharpList<Tuple<int, State>>>>(
+            Key(q, a), ListModule.OfArray(alternatives)) });
+        var prio = MapModule.OfArray(alternatives.SelectMany(alt => alt).Select(p => new Tuple<State, int>(p.Item2, 2))
+            .Concat(new[] { new Tuple<State, int>(q, 0) }).ToArray());
+        return new Automaton(SetModule.Singleton(a), prio, delta, q);
+    }
+
     [Fact]
     public void DualAutomatonSwapsConjunctionAndDisjunction()
     {
         State q = St("q"), q1 = St("q1"), q2 = St("q2");
         Terminal a = new Terminal(Identifier.IdentModule.mkWithSuffix("a"));
         // A single alternative whose two pairs are (1, q1) and (2, q2); both must hold together.
-        var both = ListModule.OfArray(new[] { new Tuple<int, State>(1, q1), new Tuple<int, State>(2, q2) });
-        var delta = MapModule.OfArray(new[] { new Tuple<Tuple<State, Terminal>, FSharpList<FSharpList<Tuple<int, State>>>>(
-            new Tuple<State, Terminal>(q, a), ListModule.OfArray(new[] { both })) });
         // q has priority 0 and both successors have priority 2.
-        var prio = MapModule.OfArray(new[] { new Tuple<State, int>(q, 0), new Tuple<State, int>(q1, 2), new Tuple<State, int>(q2, 2) });
-        var calA = new Automaton(SetModule.Singleton(a), prio, delta, q);
+        Automaton calA = OneTransition(q, a, Alt(new Tuple<int, State>(1, q1), new Tuple<int, State>(2, q2)));
         // The test establishes that this automaton counts as trivial before it is transformed.
         Assert.True(AutomatonModule.isTrivial(calA));
         // The transformed automaton is expected to be co-trivial, and its transition for (q, a) is
         // expected to be split into separate alternatives.
         Automaton dual = AutomatonModule.IncrementPriorities(calA);
         Assert.True(AutomatonModule.isCoTrivial(dual));
-        var alternatives = dual.transitions[new Tuple<State, Terminal>(q, a)];
+        var alternatives = dual.transitions[Key(q, a)];
         Assert.Equal(2, alternatives.Length); // q1 /\ q2 becomes q1 \/ q2
         // Each of the two alternatives holds exactly one (direction, state) pair.
         Assert.All(alternatives, alt => Assert.Single(alt));
+        // The pairs keep their directions: one alternative is (1, q1), the other (2, q2).
+        Assert.Contains(alternatives, alt => alt.Head.Item1 == 1 && alt.Head.Item2.Equals(q1));
+        Assert.Contains(alternatives, alt => alt.Head.Item1 == 2 && alt.Head.Item2.Equals(q2));
         // In calA, q1 has no entry for a; in the result it does, and its first alternative is the
         // empty list.
-        Assert.True(dual.transitions[new Tuple<State, Terminal>(q1, a)].Head.IsEmpty); // no transition (false) becomes true
+        Assert.True(dual.transitions[Key(q1, a)].Head.IsEmpty); // no transition (false) becomes true
+    }
+
+    [Fact]
+    public void DualAutomatonTurnsAlternativesIntoOneConjunction()
+    {
+        State q = St("q"), q1 = St("q1"), q2 = St("q2");
+        Terminal a = new Terminal(Identifier.IdentModule.mkWithSuffix("a"));
+        // Two alternatives, (1, q1) or (2, q2); either one suffices.
+        Automaton calA = OneTransition(q, a, Alt(new Tuple<int, State>(1, q1)), Alt(new Tuple<int, State>(2, q2)));
+        Automaton dual = AutomatonModule.IncrementPriorities(calA);
+        var alternatives = dual.transitions[Key(q, a)];
+        // q1 \/ q2 becomes q1 /\ q2: a single alternative holding both pairs.
+        FSharpList<Tuple<int, State>> only = Assert.Single(alternatives);
+        Assert.Equal(2, only.Length);
+        Assert.Contains(only, p => p.Item1 == 1 && p.Item2.Equals(q1));
+        Assert.Contains(only, p => p.Item1 == 2 && p.Item2.Equals(q2));
     }
 
     [Fact]
@@ -182,7 +221,7 @@
             FSharpFunc<HORSSyntax.SynIdent, FSharpOption<State>>.FromConverter(i => FSharpOption<State>.Some(states[i])));
         // The two syntactic transitions are merged under one key, so the value holds two
         // alternatives.
-        var alternatives = calA.transitions[new Tuple<State, Terminal>(states[id("q")], a)];
+        var alternatives = calA.transitions[Key(states[id("q")], a)];
         Assert.Equal(2, alternatives.Length);
         // The first alternative comes from the first transition, so its first pair points to r.
         Assert.Equal(states[id("r")], alternatives.Head.Head.Item2);
